The event asset path formats are only bare format strings, so every screen has to fill them in itself. That accepts any argument: a numeric ID pads correctly, but the same ID held as text goes in unpadded and yields a wrong path with no error. Please offer a ready-made way to get the finished path from a numeric ID for item icons, room item icons, small card images and tour area icons, so that an ID of the wrong kind is caught at compile time. The existing path constants must keep their names and values.

The four path formats, ITEM_ASSET_PATH, ROOMITEM_ASSET_PATH, CARD_S_SIZE_PATH and TOUR_AREA_ICON_PATH, are public constants with a placeholder in them. None of them is a path by itself. Whoever wants an icon has to take the constant, find the right ID and pass both to string.Format. The class knows the shape of the path but leaves the last step to each screen.

That last step has a trap. The padding lives in the specifier, 00000 for items and D6 for room items, and a specifier only works on an argument that knows how to format itself. An int does. A string does not, and string.Format then inserts the text as it stands, without complaint. Its parameters are plain objects, so the compiler cannot object either.

With values: formatting ITEM_ASSET_PATH with the number 123 gives Item/item_00123_s, which is what the present comment promises. Formatting it with the text "123" gives Item/item_123_s. The comment speaks of "the ID" being padded and says nothing of this case. The result looks like a path, so the mistake probably surfaces only later, as an icon that fails to load.

The two formats that use their argument twice are worse off, because one wrong argument spoils both halves. ROOMITEM_ASSET_PATH with the number 42 gives Room/Icon/000042/room_item_000042_s, while the text "42" gives Room/Icon/42/room_item_42_s, wrong in the folder and in the file name. CARD_S_SIZE_PATH behaves the same way: 7 gives Card/000007/card/card_000007_s, and "7" gives Card/7/card/card_7_s.

The cure I want is a method per format that takes an int and returns the finished string: GetItemAssetPath, GetRoomItemAssetPath, GetCardSSizePath and GetTourAreaIconPath. Once the parameter is an int, a string argument does not compile, and the silent case is gone for everyone who uses the method. GetItemAssetPath(123) gives Item/item_00123_s, exactly what the correct use of the constant gives now.

Each method calls string.Format with the existing constant and does not spell the pattern out again. That keeps one definition of each path. If I wrote the padding by hand inside the methods, the constant and the method could drift apart, and two screens showing the same item could ask for different assets.

The constants themselves stay public, with the same names and values. Other code very likely formats them directly today, and those calls are fine as long as they pass a number. Making the constants private would force every such place to move at once for no gain in the ones that are already right. They can move over when somebody next works on them.

I considered one method with a selector for the kind of asset, but it would need a new enum and a switch, and a caller who mixed up the kinds would still compile. Four small methods with clear names say what they return at the place of the call. They also fit beside the format each one fills, so someone who finds the constant finds the method next to it. I prefer that to collecting them at the end of the class, far from the patterns they depend on.

The money, jewel and friend point icons need no argument, since their paths are complete literals. They are nevertheless the item pattern applied to 90001, 90021 and 90011, and nothing says so at present. They have to stay const, and a const cannot be initialised from a method call, so I leave the values alone and state the relation in a comment on each. Anyone who changes the item pattern then knows that three literals have to follow.

On the edges, I keep the formatting behaviour as it is. An ID longer than the padding prints in full, so item 123456 gives Item/item_123456_s. A negative number gets its sign in front of the padded digits, so item -1 gives Item/item_-00001_s, with the method just as with the constant. I do not want to reject zero or negative IDs here, because whether such a value means "no item" is something the calling screen has to decide, and throwing from a path helper would change the failure from a missing icon to a broken screen.

An int parameter has one consequence for callers: a long needs an explicit cast, where string.Format would take it as it is. I accept that. The IDs that stand next to these formats, such as CARAVAN_MEDAL_ID at 60001, are int constants, and they go straight in: GetItemAssetPath(CARAVAN_MEDAL_ID) gives Item/item_60001_s. A conversion typed on purpose is also better than one that happens by accident. One place in the program casts a period value to int before casting it to its enum, so some stored values are probably not plain ints; the typed parameter makes such a conversion happen ahead of the formatting.

The comments need care too. The header claims that every member is const, static readonly or a nested enum, which stops being true once there are methods, so it has to mention them. What it says about needing no instance or setup still holds, because the methods are static and touch no state. The notes on the item, card and tour area formats should also warn that the padding applies to numbers only and point to the matching method. For room items that warning can sit on the method, since the constant's own note already explains the double placeholder.

Existing callers should notice nothing. The class only gains members, no constant changes its value, and the methods are not called from anywhere until a screen adopts them. There is no new import, as string.Format is already what the comments assume people use.

A test should pin one short ID per method to its literal path: 123 for an item, 42 for a room item, 7 for a card and 3 for an area, which gives Icon/icon_map_03. It should use the written-out string as the expected value, because comparing against string.Format with the same constant would only repeat the implementation. One ID beyond the padding width is worth having, to hold the rule that nothing is cut. Last, GetItemAssetPath of 90001, 90021 and 90011 should equal MONEY_ICON_S_PATH, JEWEL_ICON_S_PATH and FRIEND_POINT_S_ICON_PATH, which turns the relation in the new comments into something that fails loudly if it is broken.

@@ -1,8 +1,9 @@
 /*
- * Holds shared constants for event screens: asset path formats, party and tour limits, two tables
- * mapping tour condition types to text IDs, and the enums for event kind, period phase, party
- * layout and tour conditions. Every member is const, static readonly or a nested enum, so it is
- * read through the class with no instance or setup.
+ * Holds shared constants for event screens: asset path formats and the methods that fill them in,
+ * party and tour limits, two tables mapping tour condition types to text IDs, and the enums for
+ * event kind, period phase, party layout and tour conditions. Every member is const, static
+ * readonly, a static method or a nested enum, so it is used through the class with no instance or
+ * setup.
  */
 using System.Collections.Generic;
 
@@ -13,10 +14,24 @@
         public const int CARAVAN_LAST_DAY_NUM = 99;
 
         /// <summary>
-        /// The {0:00000} specifier zero-pads the ID to five digits, so string.Format with 123 gives
-        /// Item/item_00123_s; longer IDs print in full and are not cut.
+        /// The {0:00000} specifier zero-pads a numeric ID to five digits, so string.Format with 123
+        /// gives Item/item_00123_s; longer IDs print in full and are not cut. A string argument
+        /// ignores the specifier and goes in unpadded, so prefer GetItemAssetPath, which only takes
+        /// an int.
         /// </summary>
         public const string ITEM_ASSET_PATH = "Item/item_{0:00000}_s";
+
+        /// <summary>
+        /// Fills ITEM_ASSET_PATH with the given ID, so 123 gives Item/item_00123_s. The ID is not
+        /// checked: whether an item with that ID exists is up to the caller.
+        /// </summary>
+        /// <param name="itemId">Item ID</param>
+        /// <returns>Asset path of the small item icon</returns>
+        public static string GetItemAssetPath(int itemId)
+        {
+            return string.Format(ITEM_ASSET_PATH, itemId);
+        }
+
         /// <summary>
         /// Both placeholders read the same argument padded to six digits, so 42 gives
         /// Room/Icon/000042/room_item_000042_s, with one ID filling both the folder and the file
@@ -24,8 +39,29 @@
         /// </summary>
         public const string ROOMITEM_ASSET_PATH = "Room/Icon/{0:D6}/room_item_{0:D6}_s";
 
+        /// <summary>
+        /// Fills both placeholders of ROOMITEM_ASSET_PATH with the given ID, so 42 gives
+        /// Room/Icon/000042/room_item_000042_s. Taking an int keeps an unpadded string out of the
+        /// folder and the file name alike.
+        /// </summary>
+        /// <param name="roomItemId">Room item ID</param>
+        /// <returns>Asset path of the small room item icon</returns>
+        public static string GetRoomItemAssetPath(int roomItemId)
+        {
+            return string.Format(ROOMITEM_ASSET_PATH, roomItemId);
+        }
+
+        /// <summary>
+        /// Same path as GetItemAssetPath(90001); keep it in step with ITEM_ASSET_PATH.
+        /// </summary>
         public const string MONEY_ICON_S_PATH = "Item/item_90001_s";
+        /// <summary>
+        /// Same path as GetItemAssetPath(90021); keep it in step with ITEM_ASSET_PATH.
+        /// </summary>
         public const string JEWEL_ICON_S_PATH = "Item/item_90021_s";
+        /// <summary>
+        /// Same path as GetItemAssetPath(90011); keep it in step with ITEM_ASSET_PATH.
+        /// </summary>
         public const string FRIEND_POINT_S_ICON_PATH = "Item/item_90011_s";
 
         public const int CARAVAN_MEDAL_ID = 60001;
@@ -36,8 +72,21 @@
         public const int CARAVAN_MEDAL_CHANGE_MAX_ID = 60099;
         /// <summary>
         /// This uses the same six-digit padding twice, so 7 gives Card/000007/card/card_000007_s.
+        /// The padding applies to numbers only; a string argument goes in unpadded, so prefer
+        /// GetCardSSizePath, which only takes an int.
         /// </summary>
         public const string CARD_S_SIZE_PATH = "Card/{0:000000}/card/card_{0:000000}_s";
+
+        /// <summary>
+        /// Fills both placeholders of CARD_S_SIZE_PATH with the given ID, so 7 gives
+        /// Card/000007/card/card_000007_s.
+        /// </summary>
+        /// <param name="cardId">Card ID</param>
+        /// <returns>Asset path of the small card image</returns>
+        public static string GetCardSSizePath(int cardId)
+        {
+            return string.Format(CARD_S_SIZE_PATH, cardId);
+        }
 
         public const int PARTY_UNIT_NUM = 4; // パーティー人数
         public const int PARTY_DISPLAY_STAMP_NUM = 5;   // 表示用スタンプ総数
@@ -82,9 +131,22 @@
         public const int TOUR_DAILY_TREND_MAX = 10;
 
         /// <summary>
-        /// Two-digit padding, so area 3 gives Icon/icon_map_03.
+        /// Two-digit padding, so area 3 gives Icon/icon_map_03. The padding applies to numbers only;
+        /// a string argument goes in unpadded, so prefer GetTourAreaIconPath, which only takes an
+        /// int.
         /// </summary>
         public const string TOUR_AREA_ICON_PATH = "Icon/icon_map_{0:D2}";
+
+        /// <summary>
+        /// Fills TOUR_AREA_ICON_PATH with the given area, so 3 gives Icon/icon_map_03. The area is
+        /// not checked against the number of areas a tour uses.
+        /// </summary>
+        /// <param name="areaId">Tour area ID</param>
+        /// <returns>Asset path of the area icon</returns>
+        public static string GetTourAreaIconPath(int areaId)
+        {
+            return string.Format(TOUR_AREA_ICON_PATH, areaId);
+        }
 
         /// <summary>
         /// Every member of eTourConditionType has an entry here, with None mapping to 0, so
